The mite game's timer thread and the tap handler both write the four slots' positions and the bound properties, with no coordination between them. A tick that is already under way can show a mite again after it has been smashed and scored. A tap on a slot that is not on the grid at that moment still plays the sound, adds to Killed and lowers Live. Ticks that are already queued can still change Live after the game has been left. Every slot change should happen on one thread, a tap should only score a mite that is on the grid, and leaving should freeze the board.

Today the game keeps four slots as eight loose fields, RM1 to RM4 and CM1 to CM4. Two code paths write them. TimerElapsed runs on a System.Timers thread. It draws a row and column, writes them into one slot, then calls placeMites with all eight values, and placeMites sets RowM, ColM and EnM through their bound setters. SmashMite runs on the UI thread when a mite command fires. It plays a sound, sets the tapped slot's row to 20, bumps Killed, lowers Live and calls placeMites with all eight values. The header comment states the result plainly: whichever of the two runs last decides what is shown.

That race is a real bug. Suppose mite 1 is showing at logical row 5 and tick 2 starts on the timer thread. The tick writes RM2 and CM2, then evaluates the arguments to placeMites and reads RM1 as 5. While this happens, a tap on mite 1 lands on the UI thread. It sets RM1 to 20, increments Killed, decrements Live and hides mite 1 by setting EnM1 to false. The timer thread then finishes its placeMites call with r1 still 5. That call sets RowM1 to 6 and EnM1 back to true, so a mite that has already been scored is visible again and can be scored a second time. Nothing stops this, because the two paths share no lock and the bound setters raise PropertyChanged from whichever thread calls them.

A second gap sits in SmashMite itself. It never checks whether the tapped slot is on the grid. A tap can be handled just after a tick has moved that slot to row 0 or to a row above 8. A second tap on the same mite can also arrive before the view has caught up with EnM going false. In either case the sound plays, Killed goes up and Live goes down, even though no mite was there to hit. Live clamps at 0, but Killed does not, so the score drifts upward.

The third gap concerns leaving the page. LeaveWhackAMite stops the timer, but the handler has already queued Live++ through BeginInvokeOnMainThread for any tick in flight, and that increment lands after the stop. A System.Timers timer can also raise Elapsed on another pool thread while an earlier handler is still running, so tickNumber++ and the slot writes can overlap each other as well as the taps.

I want one rule to cover all of this: every change to slot state happens on the UI thread. TimerElapsed will do nothing except queue the tick onto the main thread, and a private method will hold the body that used to live in the handler. Live++ then needs no separate dispatch, because the whole tick already runs where taps run. Ticks become strictly ordered, a tap is handled wholly before or wholly after a tick, and the bound setters always fire on the UI thread. I add a gameRunning flag that LeaveWhackAMite clears and the tick checks first, so a tick queued just before the stop moves nothing and counts nothing. Both the flag's write and its read happen on the UI thread: the page awaits LeaveWhackAMite from its handlers, and the tests call it through their UI helper.

I considered a lock around the eight fields and the placeMites call. That would stop the lost update, but PropertyChanged would still be raised from a pool thread, and both paths would have to take the lock correctly forever. I also considered replacing System.Timers with the platform's UI timer. That would change the type of _MiteTimer and the way LeaveWhackAMite stops it, which is more upheaval than the problem needs. Marshalling the tick keeps the timer, its 400 ms interval and its Stop call exactly as they are.

With ticks and taps on one thread, the four copied blocks in placeMites and the four if-branches in both SmashMite and the tick become the main obstacle to getting the logic right in one place. I fold the slots into two arrays, slotRows and slotCols, indexed 0 to 3 for mites 1 to 4. placeMites loops over them, and a per-slot placeMite holds the one mapping from logical to grid position. A small isOnGrid check holds the 1..8 bounds and is shared by placement and by the tap check, so the two can never disagree about what counts as showing. Two switch helpers route a slot index to the existing RowM, ColM and EnM properties, which keep their names and notifications because the page binds to them and the tests read them.

The mapping itself stays unchanged. Odd rows still use column c*2-1 and even rows c*2, and the grid row is still the logical row plus one, so r=3, c=4 still gives RowM 4 and ColM 7. A slot that is off the grid still keeps its last grid row and column and only turns EnM off. The order of notifications is also preserved: row, then column, then visibility.

SmashMite now converts the mite number to a slot index and returns at once if the index is not 0 to 3 or the slot is off the grid. In that case nothing plays and the score does not change. Otherwise it sets the slot's row to HiddenRow, which is 20 as before, updates Killed and Live, and places only that slot. Re-placing the other three would only repeat identical notifications, since nothing else can have changed them in between now.

The tick keeps its difficulty ladder, the forced chance of 8 for slot 1, the draws from the single Random and the console line. The console text is still "Mite n r,c", now built from tickNumber. The slot index is tickNumber minus one. The Live++ condition, row greater than 0 and less than 9, matches isOnGrid here because col is always 1 to 7. All four slots are still placed each tick, so a smashed slot stays hidden until its own turn comes round.

Two edge cases deserve a word. Before the first tick the EnM flags start true while every slot row is 0, so for up to 400 ms the four mites show but a tap on them is ignored. Once the first tick runs placeMites, they all agree again. Taps after leaving still score a mite that is showing, because only ticks check gameRunning, and the existing tests rely on tapping a shown mite after stopping the game.

Callers will notice three things. A command for a slot that is not on the grid is now a no-op. Ticks no longer change Live after LeaveWhackAMite returns. A smashed mite can no longer reappear before its slot's next turn. The layout code, the public property names, the command names and the signatures of LeaveWhackAMite and ImageSizeUpdated stay as they are, and TimerElapsed keeps its event-handler signature, losing only its unused async.

Tests should pin this down. Leave the game, tap a slot whose EnM is false, and check that Killed and Live stay the same. Tap a shown mite and check that its EnM goes false, Killed rises by one and Live falls by one, then tap it again and check that nothing more changes. Read Live after leaving, wait past a few timer periods, and check that it has not moved. A layout test should also confirm that an on-grid slot's RowM and ColM still follow the odd and even row rule.

@@ -3,8 +3,9 @@
  * a random cell of an 8-by-8 staggered grid, or off the grid, and a tap hides a mite and scores
  * it. ImageSizeUpdated turns the space available into margins and mite sizes so the grid lines up
  * with the picture. placeMites turns the stored logical row and column of each slot into the bound
- * grid row, column and visibility properties. The timer handler and SmashMite both write the RM/CM
- * fields and then call placeMites, so whichever runs last sets what is shown.
+ * grid row, column and visibility properties. Each tick is handed to the UI thread, where taps are
+ * also handled, so a tick and a tap never interleave and a tap only scores a mite that is on the
+ * grid at that moment.
  */
 using Apiary.Models;
 using Apiary.Services;
@@ -20,9 +21,14 @@
         /// <summary>
         /// Drives the game. It is created and started in the constructor and stopped only by
         /// LeaveWhackAMite. Its Elapsed handler runs on a System.Timers thread, not on the UI
-        /// thread.
+        /// thread, and only queues the tick onto the UI thread.
         /// </summary>
         System.Timers.Timer _MiteTimer;
+        /// <summary>
+        /// Cleared by LeaveWhackAMite so a tick that was already queued when the timer stopped
+        /// moves nothing. Only read and written on the UI thread.
+        /// </summary>
+        bool gameRunning = true;
         /// <summary>
         /// Takes the space available to the image and derives the layout from a picture that is 396
         /// by 636 in its own units. Example: with height 636 and width 300, the shown width is
@@ -101,9 +107,10 @@
         private bool enM3 = true;
         private bool enM4 = true;
         /// <summary>
-        /// row and col hold the latest random draw. RM1 to RM4 and CM1 to CM4 are the logical
-        /// positions of the four slots that placeMites reads, while rowM and colM below hold the
-        /// converted grid positions that are shown.
+        /// row and col hold the latest random draw. slotRows and slotCols hold the logical row
+        /// and column of each of the four slots, indexed 0 to 3 for mites 1 to 4, and are what
+        /// placeMites reads, while rowM and colM below hold the converted grid positions that
+        /// are shown.
         /// </summary>
         int row;
         int col;
@@ -112,14 +119,14 @@
         /// 10 each tick and sets how often a mite appears.
         /// </summary>
         int tickNumber;
-        int RM1;
-        int RM2;
-        int RM3;
-        int RM4;
-        int CM1;
-        int CM2;
-        int CM3;
-        int CM4;
+        const int SlotCount = 4;
+        /// <summary>
+        /// A smashed slot has its row set to this, which is outside 1..8, so it is placed as
+        /// hidden until the timer moves it again.
+        /// </summary>
+        const int HiddenRow = 20;
+        int[] slotRows = new int[SlotCount];
+        int[] slotCols = new int[SlotCount];
         int difficulty;
         private int leftMargin;
         private int rightMargin;
@@ -155,8 +162,17 @@
             System.Console.WriteLine("screen? width: " + screenwidth.ToString());
         }
 
-        //Function takes a row and col for each mite and sets its grid row and column, hiding mites that are out of range
-        private void placeMites(int r1, int c1, int r2, int c2, int r3, int c3, int r4, int c4)
+        //Function takes the stored row and col of every slot and sets its grid row and column, hiding mites that are out of range
+        private void placeMites()
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                placeMite(slot);
+            }
+        }
+
+        //Function places one slot from slotRows and slotCols
+        private void placeMite(int slot)
         {
             // Rows and columns come in as 1 to 8, and the grid row is one more than the logical
             // row. Odd rows use column c*2-1 and even rows use c*2, which shifts alternate rows by
@@ -164,81 +180,77 @@
             // RowM 3 and ColM 8.
             int rowOffset = 1;
             int colOffset = -1;
+            int r = slotRows[slot];
+            int c = slotCols[slot];
+            if (!isOnGrid(r, c))
+            {
+                // A slot out of range keeps its old grid row and column, and only its visibility
+                // flag changes.
+                setMiteShown(slot, false);
+                return;
+            }
+            int gridCol;
+            if (r % 2 != 0)
+            {
+                gridCol = c * 2 + colOffset;
+            }
+            else
+            {
+                gridCol = c * 2 + colOffset + 1;
+            }
+            setMiteGrid(slot, r + rowOffset, gridCol);
+            setMiteShown(slot, true);
+        }
+
+        //Function tells whether a logical row and col lie on the 8 by 8 grid
+        private bool isOnGrid(int r, int c)
+        {
             int minRow = 1;
             int maxCol = 8;
             int minCol = 1;
             int maxRow = 8;
-
-
-            if (r1 >= minRow && r1 <= maxRow && c1 >= minCol && c1 <= maxCol)
-            {
-                RowM1 = r1 + rowOffset;
-                if (r1 % 2 != 0)
-                {
-                    ColM1 = c1 * 2 + colOffset;
-                }
-                else
-                {
-                    ColM1 = c1 * 2 + colOffset + 1;
-                }
-                EnM1 = true;
-            }
-            else
-            {
-                // A slot out of range keeps its old grid row and column, and only its visibility
-                // flag changes.
-                EnM1 = false;
-            }
-            if (r2 >= minRow && r2 <= maxRow && c2 >= minCol && c2 <= maxCol)
-            {
-                RowM2 = r2 + rowOffset;
-                if (r2 % 2 != 0)
-                {
-                    ColM2 = c2 * 2 + colOffset;
-                }
-                else
-                {
-                    ColM2 = c2 * 2 + colOffset + 1;
-                }
-                EnM2 = true;
-            }
-            else
-            {
-                EnM2 = false;
-            }
-            if (r3 >= minRow && r3 <= maxRow && c3 >= minCol && c3 <= maxCol)
-            {
-                RowM3 = r3 + rowOffset;
-                if (r3 % 2 != 0)
-                {
-                    ColM3 = c3 * 2 + colOffset;
-                }
-                else
-                {
-                    ColM3 = c3 * 2 + colOffset + 1;
-                }
-                EnM3 = true;
-            }
-            else
-            {
-                EnM3 = false;
-            }
-            if (r4 >= minRow && r4 <= maxRow && c4 >= minCol && c4 <= maxCol)
-            {
-                RowM4 = r4 + rowOffset;
-                if (r4 % 2 != 0)
-                {
-                    ColM4 = c4 * 2 + colOffset;
-                }
-                else
-                {
-                    ColM4 = c4 * 2 + colOffset + 1;
-                }
-                EnM4 = true;
-            }
-            else
-            {
-                EnM4 = false;
+            return r >= minRow && r <= maxRow && c >= minCol && c <= maxCol;
+        }
+
+        private void setMiteGrid(int slot, int gridRow, int gridCol)
+        {
+            switch (slot)
+            {
+                case 0:
+                    RowM1 = gridRow;
+                    ColM1 = gridCol;
+                    break;
+                case 1:
+                    RowM2 = gridRow;
+                    ColM2 = gridCol;
+                    break;
+                case 2:
+                    RowM3 = gridRow;
+                    ColM3 = gridCol;
+                    break;
+                case 3:
+                    RowM4 = gridRow;
+                    ColM4 = gridCol;
+                    break;
+            }
+        }
+
+        private void setMiteShown(int slot, bool shown)
+        {
+            switch (slot)
+            {
+                case 0:
+                    EnM1 = shown;
+                    break;
+                case 1:
+                    EnM2 = shown;
+                    break;
+                case 2:
+                    EnM3 = shown;
+                    break;
+                case 3:
+                    EnM4 = shown;
+                    break;
             }
         }
         public int LeftMargin
@@ -462,8 +474,8 @@
 
         }
         /// <summary>
-        /// Each getter builds a new Command for one slot, and the number it passes selects which RM
-        /// field SmashMite sets to 20.
+        /// Each getter builds a new Command for one slot, and the number it passes, 1 to 4,
+        /// selects the slot SmashMite hides.
         /// </summary>
         public Xamarin.Forms.Command Mite1Command
         {
@@ -494,44 +506,47 @@
             }
         }
         /// <summary>
-        /// A mite is hidden by moving its stored row to 20, which is outside 1..8, so placeMites
-        /// turns it off at once.
+        /// A mite is hidden by moving its stored row to HiddenRow, which is outside 1..8, so
+        /// placeMite turns it off at once. A tap only counts when the slot is on the grid at the
+        /// moment it is handled: a tap on a slot the timer has just moved off the grid, or a
+        /// second tap on a mite already smashed, plays no sound and changes no score.
         /// </summary>
         private async Task SmashMite(int miteNumber)
         {
+            int slot = miteNumber - 1;
+            if (slot < 0 || slot >= SlotCount || !isOnGrid(slotRows[slot], slotCols[slot]))
+                return;
             // The sound file is loaded again on every tap, just before it is played.
             var player = CrossSimpleAudioPlayer.Current;
             player.Load("Left Hook.mp3");
             player.Play();
 
-            if (miteNumber == 1)
-            {
-                RM1 = 20;
-            }
-            if (miteNumber == 2)
-            {
-                RM2 = 20;
-            }
-            if (miteNumber == 3)
-            {
-                RM3 = 20;
-            }
-            if (miteNumber == 4)
-            {
-                RM4 = 20;
-            }
-            // Killed and Live change through their setters, so the bound score updates. All four
-            // slots are then placed again so the tapped slot disappears.
+            slotRows[slot] = HiddenRow;
+            // Killed and Live change through their setters, so the bound score updates. Only the
+            // tapped slot is placed again, which hides it; the others have not changed.
             Killed++;
             Live--;
-            placeMites(RM1, CM1, RM2, CM2, RM3, CM3, RM4, CM4);
+            placeMite(slot);
         }
         /// <summary>
         /// Each tick moves exactly one slot. tickNumber goes 1, 2, 3, 4, 1 and so on, so each mite
         /// is redrawn every fourth tick, which is 1.6 s.
         /// </summary>
-        protected async void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+        protected void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // This runs on a System.Timers thread. The tick itself runs on the UI thread, so it
+            // never interleaves with a tap or with another tick.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(moveNextMite);
+        }
+
+        /// <summary>
+        /// Moves the slot picked by tickNumber and places all four. Runs on the UI thread.
+        /// </summary>
+        private void moveNextMite()
+        {
+            // A tick queued just before LeaveWhackAMite stopped the timer moves nothing.
+            if (!gameRunning)
+                return;
             int chance = 0;
             tickNumber++;
             if (tickNumber >= 5)
@@ -571,43 +586,24 @@
             col = random.Next(1, 8);
             row = random.Next(0, chance);
             // Live counts each mite that appears, even one that replaces a slot whose mite is
-            // still showing. It is counted on the UI thread, where taps count it down.
+            // still showing. The whole tick runs on the UI thread, where taps count it down.
             if (row > 0 && row < 9)
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Live++);
-            if (tickNumber == 1)
-            {
-                RM1 = row;
-                CM1 = col;
-                System.Console.WriteLine("Mite 1 " + RM1.ToString() + "," + CM1.ToString());
-            }
-            else if (tickNumber == 2)
-            {
-                RM2 = row;
-                CM2 = col;
-                System.Console.WriteLine("Mite 2 " + RM2.ToString() + "," + CM2.ToString());
-            }
-            else if (tickNumber == 3)
-            {
-                RM3 = row;
-                CM3 = col;
-                System.Console.WriteLine("Mite 3 " + RM3.ToString() + "," + CM3.ToString());
-            }
-            else
-            {
-                RM4 = row;
-                CM4 = col;
-                System.Console.WriteLine("Mite 4 " + RM4.ToString() + "," + CM4.ToString());
-            }
+                Live++;
+            int slot = tickNumber - 1;
+            slotRows[slot] = row;
+            slotCols[slot] = col;
+            System.Console.WriteLine("Mite " + tickNumber.ToString() + " " + row.ToString() + "," + col.ToString());
             // All four slots are placed each tick, not just the one moved, so a slot smashed since
             // its last move stays hidden until its turn comes round.
-            placeMites(RM1, CM1, RM2, CM2, RM3, CM3, RM4, CM4);
-        }
-        /// <summary>
-        /// Stops the timer so no more ticks move mites. Without this call the handler keeps firing
-        /// every 400 ms.
+            placeMites();
+        }
+        /// <summary>
+        /// Stops the timer so no more ticks move mites, and drops any tick already queued on the
+        /// UI thread. Without this call the handler keeps firing every 400 ms.
         /// </summary>
         public async Task LeaveWhackAMite()
         {
+            gameRunning = false;
             _MiteTimer.Stop();
         }
     }
